Every import in DeviceBridgeSDKWrapperHelper spells out the native library's file name and its calling convention again, so the same two facts are written dozens of times. A slip in any one copy still compiles and only shows up when that particular function is called. Please make each fact live in one place in the class, with all the imports relying on it. This is a tidy-up only: public names, signatures, defaults, the library that gets loaded and the convention used must all stay as they are, so callers need no change.

The class is a flat list of P/Invoke declarations, and each one carries the same attribute text: the literal "HbSdk.dll" followed by CallingConvention.Cdecl. There are 44 such imports, so the library name is written 44 times and the convention 44 times. Nothing ties the copies together. They agree today only because each was typed or pasted correctly, and a reader has to scan them all to confirm that none differs.

The trouble is where a mistake would surface. A string literal in a DllImport attribute is not checked by the compiler, so a misspelt library name builds cleanly and fails with a DllNotFoundException the first time that one function is called. For something like GLGetPipInfo or GLTestPort, which probably run less often than start-up calls, that could be long after the change that caused it.

The convention is the subtler half. If an import leaves CallingConvention out, the runtime uses the Winapi default, which means StdCall in a 32-bit Windows process. The native side then disagrees with the managed side about who cleans the stack. On 64-bit Windows the distinction has no effect, so an omission could go unnoticed on one platform and misbehave on the other. That makes the convention worth stating deliberately, next to the library name it belongs to.

So I want two private constants at the top of the class, HBSDK_DLL holding "HbSdk.dll" and HBSDK_CONVENTION holding CallingConvention.Cdecl, with every DllImport naming both. They have to be const and not static readonly, because attribute arguments must be compile-time constants. A string const qualifies, and so does a const of an enum type, so both can be used directly in the attribute. The upper-case names with underscores follow the message constants that come right after them.

I keep both constants private. Nothing outside the class needs the library's file name, and a public const would be copied into any other assembly that used it, which would create a new dependency for no benefit. Attributes on members are bound in the scope of the class, so a private constant is reachable from each import. The public surface therefore gains nothing and loses nothing.

I consider sharing only the file name and leaving CallingConvention.Cdecl written out, since the enum member is at least checked by the compiler. A misspelling there would indeed be caught, but a different valid member would not, and the fact would still be repeated 44 times. The name and the convention together describe one native library, so I prefer to state both once. The named argument itself still appears on every import, because DllImportAttribute is sealed and offers no class-wide setting for it.

A larger restructuring is also possible: move the raw imports into an internal class and expose thin managed wrappers. That would nearly double the declarations, with a forwarding method for every function, and would replace one kind of repetition with another. Moving to source-generated imports would depend on the target framework and would raise marshalling questions for the bool returns and the struct arguments. Neither is needed to fix repeated literals, so I leave the shape of the class alone.

The result should be identical in the compiled metadata. Take GLIsMouseCross. Under the present lines its import records the module "HbSdk.dll", the Cdecl convention and an entry point taken from the method name. Under the new lines the compiler folds HBSDK_DLL to the same string and HBSDK_CONVENTION to the same enum value, and the method name is untouched, so the recorded import is the same. The controller that negates this result to decide whether to switch to the host gets the same answer.

GLSetApEnable is a second useful example because it has an optional argument. A call written as GLSetApEnable(true) compiles today to a call passing true for bEnable and true for bUpdate, and it does exactly that afterwards, because I leave the signature and its default alone. The same goes for the ref parameters on GLGetVersion, GLGetScaleInfo and GLGetViewMode: the attribute arguments have the same values, and the parameter declarations do not move.

The difference shows up when someone gets an import wrong. If a new import is given the name "HbSkd.dll" today, it compiles and throws on first use. If the same slip is made in the constant's identifier, say HBSKD_DLL, the build stops with an unknown name. If the native library is ever renamed, there is one string to change and no chance of leaving some functions bound to the old file.

This does not make mistakes impossible. Someone can still write a literal in a new import, or leave the convention argument off entirely, and the compiler will accept it. I therefore put a short comment on the constants saying that each import must name both and what happens when the convention is omitted. Whoever adds the next function will most likely copy a neighbouring declaration, so having every neighbour follow the same form matters more than the comment. That is also why I convert all 44 and leave no mixture behind.

The callback delegates are a tempting neighbour. GLHB_CALLBACK and the USB information delegates sit between the imports and carry no attribute stating a convention, so they use the platform default. I could apply HBSDK_CONVENTION to them as well, but that would change how native code calls back in a 32-bit process, and whether it is right depends on how the library declares its callback types. That still has to be checked against the native header, so it does not belong in a change that promises identical behaviour.

A test can pin this down without the native library, because reading an import's attribute does not load the module. It should go through the public static methods of DeviceBridgeSDKWrapperHelper, fetch the DllImportAttribute of each, and assert that Value is "HbSdk.dll" and CallingConvention is Cdecl. It should also assert that 44 methods were examined, so that the loop cannot pass on an empty set, and that EntryPoint equals the method name. This passes before and after, which is what a refactoring should show, and it also covers the omission the compiler cannot catch.

The remaining risk is mechanical: missing an import, or disturbing a signature while touching the attribute above it. A missed one would still work, since the literal remains valid, so only a search would reveal it; after the change "HbSdk.dll" should appear in code once, in the constant. Disturbed signatures would mostly show as compile errors in the controller that registers its callbacks and toggles the mouse crossing. No documentation comment on an import becomes false, because none of them says where the library name is written.

@@ -21,6 +21,14 @@
     public class DeviceBridgeSDKWrapperHelper
     {
         /// <summary>
+        /// The native library every import below binds to, and the calling convention of its
+        /// exports. Each DllImport must name both, because leaving the convention out selects the
+        /// platform default instead of Cdecl.
+        /// </summary>
+        private const string HBSDK_DLL = "HbSdk.dll";
+        private const CallingConvention HBSDK_CONVENTION = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Messages the library passes to the GLHB_CALLBACK registered with GLCreateHostBridgeAp,
         /// numbered from WM_USER (0x0400) in the order the callback handles them.
         /// </summary>
@@ -42,27 +50,27 @@
         /// every bool-returning import here. The version struct is filled in place through the ref
         /// argument.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLGetVersion(ref HB_VERSION_STRU get_version);
 
         /// <summary>
         /// Get and set share the HB_CONFIG_STRU layout by reference, so a caller can read the
         /// config with GLGetHBConfig, change fields and pass the same struct back.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLSetHBConfig(ref HB_CONFIG_STRU set_config);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLGetHBConfig(ref HB_CONFIG_STRU get_config);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLIsMaster();
 
         /// <summary>
         /// Takes the same HB_CONFIG_STRU layout as the get and set pair above, so a struct read
         /// with GLGetHBConfig can be passed here unchanged.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLInitHostBridgeAp(ref HB_CONFIG_STRU get_config);
 
         /// <summary>
@@ -70,42 +78,42 @@
         /// untyped pointer-sized values and receives the returned IntPtr.
         /// </summary>
         public delegate IntPtr GLHB_CALLBACK(uint msg, IntPtr wParam, IntPtr lParam);
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLCreateHostBridgeAp(GLHB_CALLBACK gLHostBridgeCallBack);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLDestroyHostBridgeAp();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLUnInitialHostBridgeAp();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLStandbyHostBridgeAp();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLResumeHostBridgeAp();
 
         /// <summary>
         /// Uses the same GLHB_CALLBACK type as GLCreateHostBridgeAp, so the instance already kept
         /// alive for creation can be passed here.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLPauseHostBridgeAp(GLHB_CALLBACK gLHostBridgeCallBack);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRestartHostBridgeAp();
 
         public delegate void GLHB_USBINFO_INFO(IntPtr pData, uint len);
 
         public delegate void GLHB_USBINFO_INITIAL(IntPtr pData, uint len);
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLInitialUsbDeviceTest(GLHB_USBINFO_INITIAL gLUsbInfoInitialCallBack);
 
         public delegate void GLHB_USBINFO_DEVICEUPDATE(IntPtr pData, uint len);
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRegisterDeviceInfoUpdate(GLHB_USBINFO_DEVICEUPDATE gLUsbInfoDeviceUpdate);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLStartUsbDeviceTest(int nCount);
 
         /// <summary>
@@ -113,42 +121,42 @@
         /// GLRegisterUsbDeviceTestResult.
         /// </summary>
         public delegate void GLHB_USBINFO_RESULT(int nCount, int nResult);
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRegisterUsbDeviceTestResult(GLHB_USBINFO_RESULT gLUsbInfoResult);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLSetFileTransfer(bool bFileTransfer);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLIsEnableFileTransfer();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLEnableMouseCross(bool bAllowMouseCross);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLIsEnableMouseCross();
 
         /// <summary>
         /// The optional default is compiled into each call site, so callers that omit bUpdate pass
         /// true, and changing the default only takes effect in callers after they are recompiled.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLSetApEnable(bool bEnable, bool bUpdate = true);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLIsApEnable();
 
         /// <summary>
         /// ushort marshals as a 16-bit unsigned value, which limits versions to the range 0 to
         /// 65535.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLSetUserProtocolVersion(ushort u16Version);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLMouseCrossByUserControl(bool bUserControl);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLIsMouseCrossByUserControl();
 
         /// <summary>
@@ -156,7 +164,7 @@
         /// </summary>
         public delegate bool GLHB_CALLBACK_MOUSEEVENT(HB_POINT pt);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRegisterMouseEventByUserControl(GLHB_CALLBACK_MOUSEEVENT gLMouseEventCallBack);
 
         /// <summary>
@@ -165,13 +173,13 @@
         /// </summary>
         public delegate HB_POINT GLHB_CALLBACK_POINTCHANGE(HB_POINT ptSrc);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRegisterMousePositionChange(GLHB_CALLBACK_POINTCHANGE gLMousePointChange);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRegisterMousePositionChangeReceive(GLHB_CALLBACK_POINTCHANGE gLMousePointChange);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLRegisterMousePositionForDrag(GLHB_CALLBACK_POINTCHANGE gLMousePointChange);
 
         /// <summary>
@@ -179,7 +187,7 @@
         /// call, for example from Marshal.AllocHGlobal or a fixed byte array, because a managed
         /// byte[] cannot be passed through this signature.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern uint GLTransmitData(IntPtr pData, uint u32Len);
 
         /// <summary>
@@ -189,58 +197,58 @@
         /// </summary>
         public delegate void GLHB_CALLBACK_RECEIVE(IntPtr pData, uint len);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLRegisterReceiveFunc(GLHB_CALLBACK_RECEIVE gLReceiveCallBack);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern int GLGetMainHub();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern int GLGetHubState(int nHubId);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLSetMouseLocate(int nLocate);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLIsMouseCross();
 
         public delegate void GLHB_CALLBACK_MOUSEENTER();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLRegisterMouseEnterFunc(GLHB_CALLBACK_MOUSEENTER gLMouseEventCallBack);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLGetScaleInfo(ref SCALE_STATE_INFO scaleInfo);
 
         /// <summary>
         /// Takes the same SCALE_STATE_INFO layout by reference as GLGetScaleInfo.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLGetScaleInfo2(ref SCALE_STATE_INFO scaleInfo);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLGetBoundary(ref MonitorBoundary boundary);
 
         /// <summary>
         /// Only a single byte is written, through the ref argument.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLGetViewMode(ref byte viewMode);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLGetPipInfo(ref HB_PIP_INFO info);
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern bool GLTestPort(bool bC1, int nPort);
 
         /// <summary>
         /// This import and GLDisableGearSwitch take no arguments and return nothing, so a caller
         /// has no result to check.
         /// </summary>
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLEnableGearSwitch();
 
-        [DllImport("HbSdk.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HBSDK_DLL, CallingConvention = HBSDK_CONVENTION)]
         public static extern void GLDisableGearSwitch();
     }
 }
